When the projector is set up for edge blending but the edge blend mode is off, the links to the BLU, BLUR and width regions are greyed out, yet the task panes for those regions still look available. Operators can take them for usable settings. Those panes should be available only while edge blending is both configured and switched on, and should always agree with their links.

Two methods each decide half of this. `UpdateSystemConfigTaskPaneUI` sets `taskPaneEBBLU`, `taskPaneEBBLUR` and `taskPaneEBWidth` to `!newValueIs3D`, so those panes depend only on the system configuration. `UpdateEdgeBlendTaskPaneUI` sets `linkEBBLURegion`, `linkEBBLURRegion` and `linkEBWidthRegion` to `isEdgeBlendOn`, so the links depend on the edge blend mode. Nothing in the edge blend method's assignments touches the matching panes, which is why a link and the pane it belongs to can disagree.

Take `newValueIs3D` false and `paramEBMode.Value` 0. Today the three region panes are enabled while `isEdgeBlendOn` is false and the three links are disabled. With the new rule the configuration update computes `true && false`, so links and panes are all disabled. If `paramEBMode.Value` becomes 1 and the edge blend update runs, `isEdgeBlendOn` is true and all six are enabled together. With `newValueIs3D` true the result is false whatever the mode is, so the panes stay disabled in that configuration as they are now.

I want one small method that takes a boolean and applies it to the three links and the three panes, called from both places. Adding three pane assignments to the edge blend method alone is not enough: a later configuration update would set the panes back to `!newValueIs3D` and re-enable them with the mode still off. The configuration update therefore has to consider `paramEBMode.Value` as well. Sharing the method also keeps the pairs from drifting apart again. The main `taskPaneEB` and `linkEdgeBlend` must keep following the configuration alone, because the operator presumably needs that pane to turn the mode on.

One side effect is that the configuration update now sets the region links too, where before it left them alone. That is what I want: after switching away from edge blending and back, the links match the mode value instead of keeping whatever state they last had. If `paramEBMode` has not been read yet when the configuration update runs, the regions may start out disabled. The next edge blend update that gets past its checks enables the links and panes in the same call, so a pane cannot stay grey behind a link that this call has just enabled.

With the mode off, `mask` stays at 16, and that value is probably what switches the individual region controls. I leave it alone, but it should be checked whether any control is meant to stay editable at 16, since a disabled pane now overrides that. A test should cover both configurations with the mode at 0 and at a non-zero value, and assert that each link equals its pane. It should also run the configuration update after the edge blend update with the mode at 0, and confirm that the panes stay disabled while `taskPaneEB` remains enabled.

@@ -276,9 +276,25 @@
 
             linkEdgeBlend.Enabled = !newValueIs3D;
             taskPaneEB.Enabled = !newValueIs3D;
-            taskPaneEBBLU.Enabled = !newValueIs3D;
-            taskPaneEBBLUR.Enabled = !newValueIs3D;
-            taskPaneEBWidth.Enabled = !newValueIs3D;
+
+            // The region panes also need the edge blend mode to be switched on.
+            SetEdgeBlendRegionsEnabled(!newValueIs3D && paramEBMode.Value != 0);
+        }
+
+        /// <summary>
+        /// Enables or disables the edge blend region links together with their task panes.
+        /// </summary>
+        /// <param name="enabled">if set to <c>true</c> the regions are available.</param>
+        internal void SetEdgeBlendRegionsEnabled(bool enabled)
+        {
+            linkEBBLURegion.Enabled = enabled;
+            taskPaneEBBLU.Enabled = enabled;
+
+            linkEBBLURRegion.Enabled = enabled;
+            taskPaneEBBLUR.Enabled = enabled;
+
+            linkEBWidthRegion.Enabled = enabled;
+            taskPaneEBWidth.Enabled = enabled;
         }
 
         /// <summary>
@@ -296,9 +312,7 @@
                 paramEBArrayHeight.Enabled = isEdgeBlendOn;
                 paramEBVPosition.Enabled = isEdgeBlendOn;
                 paramEBHPosition.Enabled = isEdgeBlendOn;
-                linkEBBLURegion.Enabled = isEdgeBlendOn;
-                linkEBBLURRegion.Enabled = isEdgeBlendOn;
-                linkEBWidthRegion.Enabled = isEdgeBlendOn;
+                SetEdgeBlendRegionsEnabled(isEdgeBlendOn);
                 int mask = 16;
 
                 if (isEdgeBlendOn)
